Every test or demo of the start screen today has to be typed again from scratch, or piped in as one big input that cannot be split into reusable pieces. I want a `run <name>` command that plays a file of commands from the save folder exactly as if each line had been typed. Scripts should be able to start other scripts, and blank and `#` comment lines should be ignored. A script that ends should hand back to the one that started it, and a `quit` inside a script should end the session. Each played line should appear in the output so the listing stays readable.

The command loop in `Run` has one source of lines: it writes the prompt through `Prompt` and reads `input.ReadLine()` in the loop condition. Everything a session does therefore has to come from that one reader. A user who wants to repeat a sequence such as opening Pay, waiting and clicking has to retype it. A test has to build the whole session as one string, as the test code does when it joins its commands with "\n" into a `StringReader`. Nothing lets a stored sequence be reused or combined with others.

Today a line like "run intro" is not special. It has two words and is not `open`, `wait` or a payment answer, so it reaches the generic branch. There `Find(ui, "run")` looks for a screen or object called "run", which probably does not exist, and the line prints "no object run". One 0.02 s step and a listing follow.

The obvious way to add scripts is to pull the loop body out into a method that runs one line, and call it again for each line of a script. That needs recursion for nested scripts, and `quit` inside a script would have to travel back up as a return value. It would also move and re-indent the whole dispatch chain. I prefer to leave the chain where it is and change only where lines come from. I keep a stack of open script readers, newest on top, and replace the loop condition with a call to a small reader method. That method takes the next line from the top script. When a script runs out, it closes that reader and continues with the one below. Only when no script is open does it write the prompt and read the input. Nesting then works by itself: a script that runs another pushes a reader, and the outer script resumes where it left off once the inner one ends. A `quit` read from any script reaches the existing `break`, because it goes through exactly the same chain as a typed line.

The `run` branch sits right after `wait` and before the payment-answer check and the generic branch, so "run x" is always taken as a script and never as a message. The script name is taken as a file directly inside `Application.persistentDataPath`, the save folder that `Main` sets and that `Run`'s caller is expected to have set. I refuse names containing any of `Path.GetInvalidFileNameChars()` before calling `Path.Combine`. That keeps folder separators out of the name, and it avoids the exception some runtimes throw for odd characters. A refused name and a missing file both print "no script <name>". Otherwise `File.OpenText` gives the reader that goes on the stack.

A script that runs itself, directly or through a chain of others, would push readers forever. I cap the stack at eight open scripts. A `run` beyond that prints "scripts nested too deep: <name>" and pushes nothing. The current script then just carries on with its following lines, so such a loop ends after a bounded number of rounds instead of exhausting file handles.

The `run` line itself is still followed by the usual 0.02 s step and listing, like every other non-empty command. The comment at the bottom of the loop says so, and I keep that rule rather than adding an exception. The script's lines then arrive one by one through the same loop. Each gets its own step and listing, and `wait` inside a script advances engine time just as it does when typed.

The input never echoes what is typed, but the prompt "> " stands in front of it. For script lines I write "> " followed by the line, so a transcript reads the same whether a line was typed or played. Blank lines and lines whose first non-space character is "#" are skipped inside scripts without echo, so scripts can be commented and spaced out. Typed blank lines keep their old behaviour, since the loop's `w.Length == 0` check still handles them.

Here is an example with a file "intro" in the save folder holding "open Pay", "# buy once" and "wait 1". Today, "run intro" prints "no object run", then one step and a listing. With the change, "run intro" pushes the reader and gets one step and a listing. Then "> open Pay" is printed, `UpdateMenu` gets Pay, and another step and listing follow. The comment line is skipped. Then "> wait 1" is printed, `Engine.Run(1)` runs, and a step and listing follow. After that the reader is closed and the prompt returns. A second example: "run missing" prints "no script missing", and "run a/b" prints "no script a/b" because '/' is not allowed in a file name.

Ending the session needs care. When input runs out, no script can be open, because the reader method drains scripts before touching the input. A `quit` read from a script, however, breaks out while that script and any scripts below it are still open. Before the existing `OnApplicationQuit` broadcast I therefore pop and dispose every remaining reader. `Prompt` still always returns true. It now sits in the reader method's condition instead of the loop's, so its comment and the comment above the loop both need rewording. I also widen the file's opening comment to mention command scripts, and I add `run <script>` to the usage line that unknown commands print. A `Stack<TextReader>` needs `System.Collections.Generic`.

For callers nothing else changes. `Run(TextReader, TextWriter)` keeps its signature. A session that never says "run" prompts, reads and prints exactly as before, apart from the usage line that unknown commands print. The only typed line whose meaning changes is a two-word line starting with "run", which before could only reach an object of that name or be refused as a payment answer.

Tests should pin down several things. A script's lines appear echoed with "> " and act like typed lines. Comment and blank script lines produce nothing. A nested script finishes before the rest of its parent. A missing name and a name with '/' both print "no script". A self-running script prints the nesting message and then finishes. A `quit` inside a script ends the session without reading any further input and still sends `OnApplicationQuit`.

@@ -1,5 +1,7 @@
-// The start: builds the first scene, steps frames and reads typed commands (README, "The start").
+// The start: builds the first scene, steps frames and reads typed commands or command scripts
+// (README, "The start").
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,10 +32,12 @@
         // prints once.
         int logged = 0;
         Show(ui, output, ref logged);
+        // Scripts started with run, the newest on top. Their lines come before the next typed line.
+        Stack<TextReader> scripts = new Stack<TextReader>();
         string line;
-        // Prompt always returns true and only writes "> ". The loop ends at the end of input or on
-        // quit.
-        while (Prompt(output) && (line = input.ReadLine()) != null)
+        // Next reads the open scripts first and only then prompts for the input. The loop ends at
+        // the end of input or on quit, also on a quit read from a script.
+        while ((line = Next(scripts, input, output)) != null)
         {
             // Runs of spaces give no empty words, so "open   Pay" still has two words.
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +49,17 @@
             if (w[0] == "open" && w.Length == 2 && Enum.TryParse(w[1], out state) && !char.IsDigit(w[1][0])) ui.UpdateMenu(state);
             else if (w[0] == "open" && w.Length == 2) { if (!GameScene.Open(w[1])) output.WriteLine("no screen " + w[1]); }
             else if (w[0] == "wait" && w.Length == 2) Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+            else if (w[0] == "run" && w.Length == 2)
+            {
+                // A script is a file directly in the save folder, one command per line. A name with
+                // a folder separator or another character not allowed in file names is refused.
+                string path = w[1].IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? Path.Combine(Application.persistentDataPath, w[1]) : null;
+                if (path == null || !File.Exists(path)) output.WriteLine("no script " + w[1]);
+                // A script that runs itself, directly or through others, stops at MaxScripts deep.
+                else if (scripts.Count >= MaxScripts) output.WriteLine("scripts nested too deep: " + w[1]);
+                // Its lines run before the rest of the script that started it.
+                else scripts.Push(File.OpenText(path));
+            }
             else if ((w.Length == 2 || w.Length == 3) && PaymentAnswers.Contains(w[1])) Debug.LogError(w[1] + " is the payment SDK's answer, not a click: refused");
             else if (w.Length == 2 || w.Length == 3)
             {
@@ -60,12 +75,14 @@
                     UnityEngine.Object.Destroy(button);
                 }
             }
-            else output.WriteLine("commands: open <state or screen> | <object> <message> [<button>] | wait <seconds> | quit");
+            else output.WriteLine("commands: open <state or screen> | <object> <message> [<button>] | wait <seconds> | run <script> | quit");
             // Every non-empty command, even a refused or unknown one, is followed by one 0.02 s
             // step before the listing.
             Engine.Step(0.02f);
             Show(ui, output, ref logged);
         }
+        // A quit read from a script leaves that script and those below it open; they close here.
+        while (scripts.Count > 0) scripts.Pop().Dispose();
         // At the end every scene object is sent OnApplicationQuit; objects without that method are
         // skipped silently.
         foreach (GameObject go in Engine.Scene) go.SendMessage("OnApplicationQuit", null, SendMessageOptions.DontRequireReceiver);
@@ -78,8 +95,30 @@
     {
         output.Write("> ");
         output.Flush();
-        // Always true, so the prompt can sit in the loop condition before each read.
+        // Always true, so the prompt can sit in a condition right before each read of the input.
         return true;
+    }
+
+    // How many scripts may be open at once, each started from the one below it.
+    const int MaxScripts = 8;
+
+    // The next command line. Lines of the newest open script come first; each is echoed after
+    // "> " so the listing reads as if it were typed, and blank lines and lines starting with "#"
+    // are skipped. A finished script is closed and the one below it goes on. Only with no script
+    // open is the prompt written and the input read; null there ends the session.
+    static string Next(Stack<TextReader> scripts, TextReader input, TextWriter output)
+    {
+        while (scripts.Count > 0)
+        {
+            string line = scripts.Peek().ReadLine();
+            if (line == null) scripts.Pop().Dispose();
+            else if (!string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#"))
+            {
+                output.WriteLine("> " + line);
+                return line;
+            }
+        }
+        return Prompt(output) ? input.ReadLine() : null;
     }
 
     // The topmost open screen of that name or script, else any live object of that name.
